On an EntityUI, setting a property does not reliably replace a tween of that property that is still running. Starting a second position, scale, size, alpha or colour tween lets the first keep running, so the two fight each frame and the value jumps when one ends. Assigning `size`, `alpha` or `color` directly is overwritten on the next frame by any running tween. Setting the colour also leaves alpha tweens running, and they keep writing over the new colour's alpha. Any set of a property, immediate or animated, should supersede running tweens of that property.

Each setter method here follows the same pattern. When the duration is zero, it calls Tween.CancelTweensOfType for its kind and writes the value at once. When the duration is non-zero, it only adds a new tween to the list headed by _firstTween. So cancellation happens only on the immediate path. An animated set leaves every earlier tween of the same kind alive, and Update then advances both of them every frame.

Here is what that looks like for position. Suppose a panel is tweening from (0, 0) to (0, 768) and is halfway there, say around (0, 384), when SetPosition((0, 0), 1) is called. The new tween starts from that halfway value and heads back to zero, but the old one keeps heading up to 768. Both write anchoredPosition each frame, and whichever sits later in the list wins. When the old tween finishes, the other one is suddenly in charge and the panel snaps. Title toggles its info panel with exactly this kind of call, using TRANSITION_DURATION and an EndTransition callback, so toggling twice in quick succession probably shows the glitch. The same applies to the animated scale calls on its buttons. With the fix, only the second tween survives, and it moves smoothly from the halfway point to (0, 0).

The property setters are uneven. `position` goes through SetPosition and `scale` goes through SetScale, both with zero duration, so they cancel. `size`, `alpha` and `color` call the internal writers directly, or in the case of color write _image.color directly. As a result, `size = new Vector2(50, 50)` during a running size tween lasts exactly one frame before the tween writes over it.

There is also a cross-kind problem between colour and alpha. An alpha tween writes only the alpha channel, but it writes it every frame. If it is fading from 1 to 0 and someone calls SetColor(Color.white), the colour is written. Only ANIM_COLOR tweens are cancelled, though, so on the next frame the alpha tween puts its own alpha back and the "white" keeps fading out. Colour carries alpha, so a colour set should end alpha tweens as well.

The rule I want is simple: whenever a property receives a new value, whether immediate or tweened, the running tweens of that kind are cancelled first. For colour, that also covers alpha. In SetPosition, SetScale, SetSize and SetAlpha, the CancelTweensOfType call moves out of the zero-duration branch and in front of the if. For colour, I introduce a small private helper that cancels both ANIM_COLOR and ANIM_ALPHA. Both SetColor and the `color` setter call it.

I do not make the `color` setter call SetColor. SetColor is virtual, and a subclass override that assigns `color` would then recurse. Instead, the setter cancels through the helper and calls SetColorInternal. That keeps today's "ignored without an Image" behaviour for the write itself. The `size` and `alpha` setters can simply delegate to SetSize and SetAlpha, which are not virtual. That matches how `position` already relies on SetPosition.

I considered the mirror case as well: should an alpha set cancel colour tweens? That would throw away the RGB part of a colour tween just to change the opacity, which is worse than what it fixes. So an alpha set still cancels only alpha tweens. An alpha tween started while a colour tween is running can still be overridden by that colour tween. That interaction stays out of scope.

Cancelling before adding matters for the start value. The new tween reads `position`, `scale`, `size`, `alpha` or `color` as its start value after the cancel, so it starts from wherever the cancelled tween left the property. Move reads position before calling SetPosition, so its documented behaviour still holds: it adds to the partly tweened value, and now the old tween simply stops there. One visible consequence concerns delays. A delayed tween now freezes the property at its current value for the length of the delay, because the old tween is stopped at once rather than being allowed to finish during that time. That is consistent with "the newest set wins".

Callers will notice a second thing. The onComplete of a superseded tween probably no longer fires, depending on how CancelTweensOfType treats callbacks. That is already the case for immediate sets, so it is not a new kind of behaviour. For the Title toggle, the later call's EndTransition still fires. I still need to check that nothing in Title counts on the cancelled callback too.

Existing call sequences behave the same where no tweens overlap. For example, startButton.SetScale(0, 0) followed by a delayed SetScale(scale, 0.5f, Ease.In, 0.5f) zeroes the scale immediately. The second call cancels nothing that is running and then tweens from zero. The logo's `position` assignment followed by an animated SetPosition is also unchanged. I keep the CancelTweensOfType calls in the form the file already uses, without reassigning _firstTween. The add and update calls remain the only ones whose return value replaces the head.

The comments need to match. The header currently says only immediate sets cancel, so it should say any set does and that colour also cancels alpha. The SetSize summary currently says a zero duration cancels, so it should say cancellation comes first either way. The SetPosition summary can note that a new tween continues from where the cancelled one stopped. The `scale` setter comment stays true as written.

A test should pin down four cases. First, two overlapping SetPosition tweens: after the second one's duration, the position equals its target, and it never jumps toward the first target. Second, `size` assigned during a size tween survives an Update. Third, `alpha` assigned during an alpha tween survives an Update. Fourth, SetColor(Color.white) during an alpha fade keeps alpha at 1 after several Updates. The existing Title tests that check the panel near (0, 0) and (0, 768) should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Gives a UI element on a RectTransform setters for position, size, scale, alpha and color that
  * either apply at once or start a tween. Running tweens live in one list headed by _firstTween,
- * each tagged with a property kind, and Update advances that list every frame. An immediate set of
- * a property first cancels tweens of that kind. Alpha and color go through an optional Image and
+ * each tagged with a property kind, and Update advances that list every frame. Any set of a
+ * property, immediate or tweened, first cancels running tweens of that kind; a color set also
+ * cancels alpha tweens, since color carries alpha. Alpha and color go through an optional Image and
  * are skipped without one.
  */
 using UnityEngine;
@@ -61,16 +62,17 @@
 
 		public Vector2 size {
 			get { return rectTransform.sizeDelta; }
-			set { SetSizeInternal(value); }
-		}
-
-		/// <summary>
-		/// A zero duration cancels size tweens and writes the size now; otherwise a tween from the
-		/// current size to value is added, with SetSizeInternal given as its setter.
+			set { SetSize(value); }
+		}
+
+		/// <summary>
+		/// Running size tweens are cancelled first. Then a zero duration writes the size now;
+		/// otherwise a tween from the current size (where any cancelled tween left it) to value is
+		/// added, with SetSizeInternal given as its setter.
 		/// </summary>
 		public EntityUI SetSize(Vector2 value, float duration = 0, Func<float, float> easing = null, float delay = 0, Action onComplete = null) {
-			if (duration == 0) {
-				Tween.CancelTweensOfType(_firstTween, ANIM_SIZE);
+			Tween.CancelTweensOfType(_firstTween, ANIM_SIZE);
+			if (duration == 0) {
 				SetSizeInternal(value);
 			} else {
 				_firstTween = Tween.AddTweenedValue<Vector2>(_firstTween, new TweenedVec2(), size, value, duration, easing, delay, ANIM_SIZE, SetSizeInternal, onComplete);
@@ -89,12 +91,12 @@
 		public float alpha {
 			// Without an Image, reads report full opacity and writes are ignored.
 			get { return _image == null ? 1 : _image.color.a; }
-			set { SetAlphaInternal(value); }
+			set { SetAlpha(value); }
 		}
 
 		public EntityUI SetAlpha(float value, float duration = 0, Func<float, float> easing = null, float delay = 0, Action onComplete = null) {
-			if (duration == 0) {
-				Tween.CancelTweensOfType(_firstTween, ANIM_ALPHA);
+			Tween.CancelTweensOfType(_firstTween, ANIM_ALPHA);
+			if (duration == 0) {
 				SetAlphaInternal(value);
 			} else {
 				_firstTween = Tween.AddTweenedValue<float>(_firstTween, new TweenedFloat(), alpha, value, duration, easing, delay, ANIM_ALPHA, SetAlphaInternal, onComplete);
@@ -113,12 +115,24 @@
 		public Color color {
 			// Without an Image, reads give black and writes are ignored.
 			get { return _image == null ? Color.black : _image.color; }
-			set { if (_image != null) { _image.color = value; } }
+			set {
+				CancelColorTweens();
+				SetColorInternal(value);
+			}
+		}
+
+		/// <summary>
+		/// Color carries alpha, so a color set also cancels alpha tweens; otherwise a running alpha
+		/// tween would keep overwriting the alpha of the new color.
+		/// </summary>
+		void CancelColorTweens() {
+			Tween.CancelTweensOfType(_firstTween, ANIM_COLOR);
+			Tween.CancelTweensOfType(_firstTween, ANIM_ALPHA);
 		}
 
 		public virtual EntityUI SetColor(Color value, float duration = 0, Func<float, float> easing = null, float delay = 0, Action onComplete = null) {
-			if (duration == 0) {
-				Tween.CancelTweensOfType(_firstTween, ANIM_COLOR);
+			CancelColorTweens();
+			if (duration == 0) {
 				SetColorInternal(value);
 			} else {
 				_firstTween = Tween.AddTweenedValue<Color>(_firstTween, new TweenedColor(), color, value, duration, easing, delay, ANIM_COLOR, SetColorInternal, onComplete);
@@ -134,11 +148,12 @@
 
 		/// <summary>
 		/// Position is the anchoredPosition, so a tween starts from where the pivot currently sits
-		/// relative to its anchors.
+		/// relative to its anchors. A running position tween is cancelled first, so the new value
+		/// or tween takes over from wherever it stopped.
 		/// </summary>
 		public EntityUI SetPosition(Vector2 value, float duration = 0, Func<float, float> easing = null, float delay = 0, Action onComplete = null) {
-			if (duration == 0) {
-				Tween.CancelTweensOfType(_firstTween, ANIM_POSITION);
+			Tween.CancelTweensOfType(_firstTween, ANIM_POSITION);
+			if (duration == 0) {
 				SetPositionInternal(value);
 			} else {
 				_firstTween = Tween.AddTweenedValue<Vector2>(_firstTween, new TweenedVec2(), position, value, duration, easing, delay, ANIM_POSITION, SetPositionInternal, onComplete);
@@ -198,8 +213,8 @@
 		}
 
 		public virtual EntityUI SetScale(Vector2 value, float duration = 0, Func<float, float> easing = null, float delay = 0, Action onComplete = null) {
-			if (duration == 0) {
-				Tween.CancelTweensOfType(_firstTween, ANIM_SCALE);
+			Tween.CancelTweensOfType(_firstTween, ANIM_SCALE);
+			if (duration == 0) {
 				SetScaleInternal(value);
 			} else {
 				_firstTween = Tween.AddTweenedValue<Vector2>(_firstTween, new TweenedVec2(), scale, value, duration, easing, delay, ANIM_SCALE, SetScaleInternal, onComplete);
